In the server folder browser, a server call that throws leaves the window in a misleading state. If reading the drives throws, the wait cursor stays on. If loading a folder's children throws, the folder stays open as though it had loaded. The cursor should always return to normal, and such a folder should end up collapsed and selected, ready to be expanded again. Drive-loading errors must still surface as they do now.

Both problems come from what happens once an exception interrupts the work on the tree. Window_Loaded sets Mouse.OverrideCursor to Cursors.Wait, calls GetDrives, builds the top-level items and sets the override back to null in its very last statement. Nothing protects that last statement, so a throw from GetDrives skips it. OverrideCursor applies to the whole application rather than to one window, so if the application survives the exception, every window keeps showing the wait cursor. In folder_Expanded the cursor is reset after the catch, so that part is fine, but the catch body is empty. The item has already been expanded by then, and nothing puts it back.

For the drives, I put the work in a try block and reset the cursor in a finally. A catch that swallows the exception would also free the cursor, but it would show an empty tree with no explanation and hide an error that surfaces today. With finally, the exception leaves the method as it does now and only the cursor differs. I keep Refresh and UpdateLayout inside the try, so on success the wait cursor still covers the whole build and is cleared at the same point as before.

For the folder, the catch is the right place to act, because it already decides that a failed load does not escape. I set IsExpanded to false and IsSelected to true there. I expect a call that reports failure without throwing is already handled the same way earlier in the method; that still has to be checked, but if so, both kinds of failure look alike to the user. Selecting the item probably also updates the chosen path, which is reasonable since the user has just clicked on that folder. A message box is another option, but it would add a new interruption to a handler that deliberately stays quiet.

Take a GetDrives that throws. Under the present lines OverrideCursor is still Cursors.Wait when the exception leaves Window_Loaded; under the new lines it is null and the same exception leaves. When GetDrives returns one entry, "Z: (Docs)", both give one item with that header and tag, and a null override. Now take the user expanding "Z: (Docs)" when the load throws. At present the item remains expanded over its placeholder entry, which looks like a blank child, and the user has to collapse it before trying again. With the new lines it is collapsed and selected, so a single click on the expander makes another attempt.

A test with a fake IFileUploadApi should pin down three things: a throwing GetDrives still propagates and leaves OverrideCursor null; a throwing child load leaves the item with IsExpanded false and IsSelected true, and a second expansion against a working fake fills in the children; and a successful drive load still produces one item per drive, in the returned order.

@@ -326,23 +326,30 @@
         {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-            string[] drives = this._fileUploadApi.GetDrives();
-
-            for (int i = 0; i < drives.Length; ++i)
-            {
-                System.Windows.Controls.TreeViewItem item = new System.Windows.Controls.TreeViewItem();
-
-                item.Header = drives[i];
-                item.Tag = drives[i];
-                item.FontWeight = FontWeights.Normal;
-                item.Items.Add(dummyNode);
-                item.Expanded += new RoutedEventHandler(folder_Expanded);
-                foldersItem.Items.Add(item);
-            }
-
-            this.foldersItem.Items.Refresh();
-            this.foldersItem.UpdateLayout();
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            try
+            {
+                string[] drives = this._fileUploadApi.GetDrives();
+
+                for (int i = 0; i < drives.Length; ++i)
+                {
+                    System.Windows.Controls.TreeViewItem item = new System.Windows.Controls.TreeViewItem();
+
+                    item.Header = drives[i];
+                    item.Tag = drives[i];
+                    item.FontWeight = FontWeights.Normal;
+                    item.Items.Add(dummyNode);
+                    item.Expanded += new RoutedEventHandler(folder_Expanded);
+                    foldersItem.Items.Add(item);
+                }
+
+                this.foldersItem.Items.Refresh();
+                this.foldersItem.UpdateLayout();
+            }
+            finally
+            {
+                // The override is application-wide, so it must be cleared even when GetDrives throws.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
         }
 
         void folder_Expanded(object sender, RoutedEventArgs e)
@@ -392,7 +399,10 @@
                 }
                 catch (Exception)
                 {
-
+                    // Do not leave the item open over its placeholder; once collapsed, the next
+                    // expand tries again.
+                    item.IsExpanded = false;
+                    item.IsSelected = true;
                 }
 
                 System.Windows.Input.Mouse.OverrideCursor = null;
